When I set up several printers that use the same label stock, the edit page makes me start over each time. A printer that has no label size yet opens with empty width and height and the default unit, even if I saved another printer with the right size a minute ago. I would like such a printer to open with the width, height and unit of the last printer I saved while the app has been running. Printers that have a size of their own must keep it, and a saved printer shown read-only must never display a size it does not have.

When the form is filled, everything about the label comes from `printer.LabelSize`. If that is null, the unit is read from the "UNIT_TYPE" preference, with the platform's measurement system as the default, and both size branches call `RestoreWidth("")` and `RestoreHeight("")`. Nothing carries over from one printer to the next. `SavePrinter` takes over the carrier and passes its printer to `SetBindingPage`, and the size that was just entered is not kept for any later use.

That is awkward because label stock is usually a property of the place rather than of one device. Someone who configures three printers for the same roll types the same two numbers three times and, if the default unit is not the one they want, changes the unit three times as well. The page already has the value it needs at the moment of saving, so the natural step is to hold on to it and offer it to the next printer that has none.

I want one decision about which size the form opens with, made once and then used by the unit code and by both size branches. If each place chose its own fallback, the unit could come from the preference while the numbers came from the last save, and 100 by 150 millimetres could open as 100 by 150 inches. So `InitPrinter` asks `GetInitialLabelSize` for a `labelSize` before the unit is restored, and all the later reads go through that local. The preference remains the source of the unit whenever the result is null, which includes the first printer configured after the app starts.

The rule itself is short. A printer's own `LabelSize` always wins. A saved printer without one still gets null, because its form is read-only and a suggested size there would look like a fact about that printer. Only an unsaved printer with no size receives the remembered one. The suggestion goes into the form and not into `printer.LabelSize`, so opening the page and leaving it again does not give the printer a size that nobody confirmed.

Take a printer saved at 4 by 6 inches, followed by an unsaved printer whose `LabelSize` is null. Under the present lines the second one gets the unit from the preference and two empty strings. With the new lines `labelSize` is the remembered 4 by 6, so the unit is inches and the fields are restored from `Utils.FloatToString(4)` and `Utils.FloatToString(6)`. If the second printer holds its own 2 by 1, that size is used both before and after, and the remembered one is never consulted.

A size object that exists but holds a zero needs a deliberate choice. With width 4 and height 0, the branch with printer details shows both numbers as stored, and the other branch shows two empty fields. I leave that as it is: the object is the printer's own and carries its own unit, and replacing it would change what an existing printer displays. What I do prevent is a size like that becoming the suggestion, so `RememberLabelSize` ignores anything where width and height are not both greater than zero, as well as a null size.

Remembering happens in `SavePrinter`, after the call to `SetBindingPage`, so if that call throws, the size is not kept. `SavePrinter` probably runs off the UI thread, so the remembered object is filled in completely before the static field points to it. It is also a separate `LabelSize` rather than the printer's own instance. Otherwise a later in-place `Update` on that printer would silently alter the suggestion as well.

The other option the code suggests is to store the size in preferences next to "UNIT_TYPE". That would survive a restart, but it adds new persisted keys, a format to keep stable and a need to cope with stale values. The case I care about is configuring several printers in one sitting, and a static field covers it. It has to be static because the page can be constructed again between two printers, and an instance field would then lose the value.

One thing still has to be checked. `RestoreWidth`, `RestoreHeight` and `RestoreUnit` probably prefer text kept from an interrupted edit over the argument they are given. If so, half-typed input still wins over the suggestion, exactly as it wins over a stored size. I pass the suggestion through the same calls, so whatever precedence they apply is the same for both.

A test should save a printer with a positive size, open an unsaved one without a size, and check width, height and unit together. Further cases should open a saved printer without a size and find empty fields, open a printer with its own size and find that size, and change the first printer's size object after saving to show that the suggestion does not move. The tests already reach the page through `PrinterEditPage.Instance`. Because the remembered size is static it lasts from one test to the next in the same process, so a test that expects empty fields on an unsaved printer must not follow a save.

@@ -7,7 +7,8 @@
  * orientation, locks every input for saved printers and fills the fields. Save validates, shows a
  * loading popup and builds the updated carrier on a background thread (looking up IPP details
  * first when chosen) before handing it to SavePrinter; OnDisappearing clears the fields and drops
- * the backup.
+ * the backup. The label size of the last printer saved is remembered while the app runs and is
+ * suggested for the next unsaved printer that has no size of its own.
  */
 #pragma warning disable CS0618 // Type or member is obsolete
 using System;
@@ -117,6 +118,11 @@
         /// </summary>
         private bool _initializing = true;
         private bool listenForFocus = true;
+        /// <summary>
+        /// Size and unit of the last printer saved since the app started, or null. Static, so it
+        /// outlives the page when the page is constructed again for another printer.
+        /// </summary>
+        private static LabelSize _lastLabelSize;
 
         /// <summary>
         /// Keeps the sender only when it is enabled (an Entry with IsEnabled, or a controller that
@@ -450,17 +456,20 @@
                 if (genericManufacturers is not null)
                     Manufacturers = genericManufacturers;
 
+                // Chosen once, so that the unit and the two sizes below always belong together.
+                var labelSize = GetInitialLabelSize(printer.LabelSize, isSaved);
+
                 // Without a label size, the unit comes from the "UNIT_TYPE" preference, which
                 // defaults to the platform's measurement system and is parsed by name; a name that
                 // is not a UnitTypes member throws and ends initialisation through the catch.
-                if (printer.LabelSize == null)
+                if (labelSize == null)
                 {
                     var unitType = Xamarin.Essentials.Preferences.Get("UNIT_TYPE", DependencyService.Get<ICrossPlatformHelper>().GetMeasurementSystem());
                     RestoreUnit((UnitTypes)Enum.Parse(typeof(UnitTypes), unitType));
                 }
                 else
                 {
-                    RestoreUnit(printer.LabelSize.UnitType);
+                    RestoreUnit(labelSize.UnitType);
                 }
 
 
@@ -491,25 +500,25 @@
                 {
                     NetworkPrinter();
 
-                    if (printer.LabelSize == null)
+                    if (labelSize == null)
                     {
                         RestoreWidth("");
                         RestoreHeight("");
                     }
                     else
                     {
-                        RestoreWidth(Utils.FloatToString(printer.LabelSize.Width));
-                        RestoreHeight(Utils.FloatToString(printer.LabelSize.Height));
+                        RestoreWidth(Utils.FloatToString(labelSize.Width));
+                        RestoreHeight(Utils.FloatToString(labelSize.Height));
                     }
                 }
                 else
                 {
-                    if (printer.LabelSize != null)
+                    if (labelSize != null)
                     {
-                        if (printer.LabelSize.Width > 0 && printer.LabelSize.Height > 0)
+                        if (labelSize.Width > 0 && labelSize.Height > 0)
                         {
-                            RestoreWidth(Utils.FloatToString(printer.LabelSize.Width));
-                            RestoreHeight(Utils.FloatToString(printer.LabelSize.Height));
+                            RestoreWidth(Utils.FloatToString(labelSize.Width));
+                            RestoreHeight(Utils.FloatToString(labelSize.Height));
                         }
                         else
                         {
@@ -696,7 +705,8 @@
         }
 
         /// <summary>
-        /// Makes the edited carrier the page's own and saves it through SetBindingPage.
+        /// Makes the edited carrier the page's own, saves it through SetBindingPage and remembers
+        /// its label size for the next printer.
         /// </summary>
         private void SavePrinter(object sender, EventArgs e, PrinterCarrier carrier)
         {
@@ -704,6 +714,35 @@
             // the IPP flag passed on is read from that carrier's own connection type.
             _printerCarrier = carrier;
             SetBindingPage(carrier.Printer, carrier.Printer.Connection, carrier.Printer.Connection.ConnectionType == ConnectionTypes.Ipp);
+            RememberLabelSize(carrier.Printer.LabelSize);
+        }
+
+        /// <summary>
+        /// Picks the size the form opens with. The printer's own size always wins, and a saved
+        /// printer without one gets null, since its read-only form must not show a suggestion.
+        /// </summary>
+        private static LabelSize GetInitialLabelSize(LabelSize storedSize, bool isSaved)
+        {
+            if (storedSize != null || isSaved)
+            {
+                return storedSize;
+            }
+
+            return _lastLabelSize;
+        }
+
+        /// <summary>
+        /// Keeps a copy, so later updates to the printer's own size do not alter the suggestion.
+        /// A size without a positive width and height is ignored.
+        /// </summary>
+        private static void RememberLabelSize(LabelSize labelSize)
+        {
+            if (labelSize != null && labelSize.Width > 0 && labelSize.Height > 0)
+            {
+                var remembered = new LabelSize();
+                remembered.Update(labelSize.UnitType, labelSize.Width, labelSize.Height);
+                _lastLabelSize = remembered;
+            }
         }
 
         /// <summary>
